Open pocket device sections in the device-manager tab do not survive a tab switch. Leaving the tab collapses every section, and returning collapses them again, so a user who had the reader or memory settings open must find and expand the section again on every return. The tab should remember which sections were open when it was left and reopen them on return. It should only do this while the device is still connected and the connection has not changed in between. It should also be possible to switch this off and get the old always-collapsed behaviour.

Today the tab hooks for the pocket device are two copies of the same loop. DeviceManager_Pocket_DoUponLeavingDMTab walks DeviceControlAccordionControls_Pocket and sets every non-null header check box to Checked = false. DeviceManager_Pocket_DoUponEnteringDMTab does exactly the same. Whatever the user had expanded is lost when they leave. Nothing records what was open, so the entering hook has nothing to go on and has to collapse everything.

The behaviour I want is simple to state. On leaving, note which sections are open, then collapse them as now, so nothing stays open behind a hidden tab. On entering, open the noted sections again and keep the rest collapsed. That only makes sense if the device is in the same state as when the user left. So a connection or disconnection in between must throw the memory away. A flag that defaults to on covers anyone who prefers the old behaviour. With the flag off, entering collapses everything exactly as before.

To identify a section I use the panel name that InitializeGUI already stores in each header's Tag ("save related panel name ... in the check box"). DeviceManager_Pocket_AccordionCheckBoxCheckedChanged already uses that string to pick out the reader and memory sections. Reusing it keeps one convention for naming a section. It also means the memory is a plain List<string> instead of references to controls. I could store the CheckBox objects themselves, but names read better in a test and match how the rest of the file reasons about sections.

When is the restore allowed? The connection lambdas built in InitializeGUI set AutoCheck = IsConnected on each header, so AutoCheck false means the section is locked because the device is disconnected. A programmatic Checked = true ignores AutoCheck. I therefore check AutoCheck explicitly before reopening anything, so a locked section is never forced open. I also check the option flag and that the Tag is a string found in the remembered list.

Clearing on connection changes goes into DeviceManager_Pocket_DoUponConnection and DeviceManager_Pocket_DoUponDisconnection, right after the connection event is raised. Those are two of the places that replace Settings_Pocket with a fresh object. A section opened before a reconnect belongs to settings that no longer exist, so it is right to forget it there. I put the call after the event so the existing order holds: the event first, then the settings reset, the parameter views and, on connection, the read. The summaries of both methods get a sentence about the forgetting.

On entering, I set every header in one pass rather than collapsing all and then reopening some. For each non-null check box, Checked becomes the result of the should-reopen test. A section that stays closed gets false as before. A section being restored goes straight to true and never sees a false-then-true flip, so its CheckedChanged handler fires at most once. After the pass the list is emptied, since the memory belongs to one leave/enter pair only.

Reopening by setting Checked = true raises CheckedChanged. That probably goes through DeviceManager_AccordionCheckBoxCheckedChanged into DeviceManager_Pocket_AccordionCheckBoxCheckedChanged, as the dispatch from the device-manager code suggests. There, if the section is the reader or memory one and Settings_Pocket is neither AllValid nor SettingsChecked, a DeviceManager_PocketReader_GetSettingsAsync read starts. That is the same thing that happens when the user clicks the header, so a restored section behaves like one the user opened. I see no reason to suppress it.

On leaving, I first clear the list, then walk the headers. For each non-null one that is Checked and whose Tag is a string, I add the name, then set Checked = false as today. Clearing first matters if the leave hook runs twice without an enter in between. The second call must then reflect the current state, which after the first collapse is "nothing open", and not add duplicates. I record regardless of the flag and apply the flag only when restoring. Turning the flag off then needs no other change to take effect.

Example one: the device is connected, the user expands the Reader section, then switches to another tab. Currently, leaving sets Reader's Checked to false, and on return entering sets it to false again, so the user sees every section collapsed. With the new lines, leaving stores panelDeviceControlPocketReader.Name in the list and collapses Reader. On return, the Reader header has AutoCheck true and its Tag is in the list, so it is set to Checked = true, Memory stays false, and the list is empty again.

Example two: the user leaves with Memory open, and the device disconnects while another tab is shown. DoUponDisconnection raises the connection event with false, which collapses and locks every header, and then clears the list. On return nothing is remembered, so every header gets false, the same as the present code. Even if the list still held the name, the AutoCheck test would refuse to reopen a locked header.

Startup is unaffected. The list starts empty, so the first entry into the tab collapses everything as before. Before the first connection event the headers still have the CheckBox default AutoCheck = true, but with an empty list that does not matter. Null entries in DeviceControlAccordionControls_Pocket are still skipped in both hooks. No other method changes behaviour, and the names the device-manager dispatch calls keep their signatures.

The file header comment says that entering or leaving the tab collapses every section. That is no longer true, so I rewrite that sentence to describe remembering on leave and reopening on entry. The summaries of the two tab hooks change to match. The new field, flag and two small helpers sit at the top and bottom of this partial class, so no other part of MainForm needs to change.

A test should pin three things on a constructed MainForm with the pocket GUI built. First, leaving with one section checked and then entering checks that same section and leaves the others unchecked. Second, a disconnection (or connection) between leave and enter results in everything unchecked. Third, with the flag set to false, entering always collapses everything. A fourth case worth adding is calling leave twice before entering: with the first leave having collapsed everything, the following enter should reopen nothing.

@@ -5,8 +5,9 @@
  * The accordion headers and the title bar subscribe to DeviceManager_Pocket_ConnectionEvent, so
  * connecting or disconnecting changes their look and availability. Connecting, disconnecting and
  * refreshing replace Settings_Pocket with a new settings object; connecting and refreshing then
- * start an asynchronous settings read. Entering or leaving the tab collapses every section, and
- * received strings go to DeviceManager_Pocket_DataReceivedEvent.
+ * start an asynchronous settings read. Leaving the tab remembers which sections were open and
+ * collapses them all; entering the tab reopens the remembered ones while the connection is
+ * unchanged and collapses the rest. Received strings go to DeviceManager_Pocket_DataReceivedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     partial class MainForm
     {
+        /// <summary>
+        /// When true, sections that were open when the device-manager tab was left are opened
+        /// again when the tab is entered; when false, every section starts collapsed as before.
+        /// </summary>
+        private bool DeviceManager_Pocket_RestoreOpenSections = true;
+
+        /// <summary>
+        /// Panel names (as stored in the header check box Tag) of the sections that were open when
+        /// the tab was last left. Emptied on entering the tab and on every connection change.
+        /// </summary>
+        private List<string> DeviceManager_Pocket_OpenSectionsOnLeave = new List<string>();
+
         /// <summary>
         /// The two try blocks are independent and both discard any exception, so a failure while
         /// building the accordion still lets the title bar be added, and a failure in either leaves
@@ -181,11 +194,13 @@
         /// <summary>
         /// The connection event goes first so the sections and title are unlocked before the
         /// settings are reset, the parameter views are told with false, and the asynchronous read
-        /// begins.
+        /// begins. Sections remembered from leaving the tab are forgotten, since they belong to
+        /// the settings of the previous connection.
         /// </summary>
         private void DeviceManager_Pocket_DoUponConnection()
         {
             DeviceManager_Pocket_ConnectionEvent?.Invoke(true);
+            DeviceManager_Pocket_ForgetOpenSections();
 
             Settings_Pocket = new SettingsManager_Pocket.tSettings();
             DeviceManager_Pocket_UpdateParamsEvent?.Invoke(false);
@@ -195,19 +210,23 @@
 
         /// <summary>
         /// Same reset as on connection, but no settings read follows, and the connection event
-        /// locks and collapses the sections first.
+        /// locks and collapses the sections first. Sections remembered from leaving the tab are
+        /// forgotten as well, so none of them is reopened on a disconnected device.
         /// </summary>
         private void DeviceManager_Pocket_DoUponDisconnection()
         {
             DeviceManager_Pocket_ConnectionEvent?.Invoke(false);
+            DeviceManager_Pocket_ForgetOpenSections();
 
             Settings_Pocket = new SettingsManager_Pocket.tSettings();
             DeviceManager_Pocket_UpdateParamsEvent?.Invoke(false);
         }
 
         /// <summary>
-        /// Each section starts collapsed when the tab is shown; null entries in the list are
-        /// skipped.
+        /// Sections that were open when the tab was left are opened again, as long as restoring
+        /// is enabled and the section is not locked by a disconnection; every other section
+        /// starts collapsed. Null entries in the list are skipped. The remembered sections are
+        /// used once and then forgotten.
         /// </summary>
         private void DeviceManager_Pocket_DoUponEnteringDMTab()
         {
@@ -215,27 +234,39 @@
             {
                 if(ACheckBox != null)
                 {
+                    // Set in one step so a restored section is not collapsed and reopened, and its
+                    // CheckedChanged handler runs at most once.
+                    ACheckBox.Checked = DeviceManager_Pocket_ShouldReopenSection(ACheckBox);
+                }
+            }
+
+            DeviceManager_Pocket_ForgetOpenSections();
+        }
+
+        /// <summary>
+        /// Remembers which sections are open and then collapses every section when the tab is
+        /// left, so no section stays open while the tab is hidden. Anything remembered from an
+        /// earlier leave is replaced.
+        /// </summary>
+        private void DeviceManager_Pocket_DoUponLeavingDMTab()
+        {
+            DeviceManager_Pocket_OpenSectionsOnLeave.Clear();
+
+            foreach(CheckBox ACheckBox in DeviceControlAccordionControls_Pocket)
+            {
+                if(ACheckBox != null)
+                {
+                    if(ACheckBox.Checked && ACheckBox.Tag is string)
+                    {
+                        DeviceManager_Pocket_OpenSectionsOnLeave.Add(ACheckBox.Tag as string);
+                    }
+
                     ACheckBox.Checked = false;
                 }
             }
         }
 
         /// <summary>
-        /// Collapses every section when the tab is left, so no section stays open while the tab is
-        /// hidden.
-        /// </summary>
-        private void DeviceManager_Pocket_DoUponLeavingDMTab()
-        {
-            foreach(CheckBox ACheckBox in DeviceControlAccordionControls_Pocket)
-            {
-                if(ACheckBox != null)
-                {
-                    ACheckBox.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
         /// If no handler is subscribed, the received string is dropped.
         /// </summary>
         private void DeviceManager_Pocket_ProcessReceived(string AString)
@@ -260,5 +291,30 @@
             Settings_Pocket = new SettingsManager_Pocket.tSettings();
             DeviceManager_PocketReader_GetSettingsAsync();
         }
+
+        /// <summary>
+        /// A section is reopened only when restoring is enabled, its header is not locked
+        /// (AutoCheck is false while disconnected) and its panel name was remembered on leaving.
+        /// </summary>
+        private bool DeviceManager_Pocket_ShouldReopenSection(CheckBox ACheckBox)
+        {
+            if(!DeviceManager_Pocket_RestoreOpenSections || !ACheckBox.AutoCheck)
+            {
+                return false;
+            }
+
+            string TempPanelName = ACheckBox.Tag as string;
+
+            return (TempPanelName != null) && DeviceManager_Pocket_OpenSectionsOnLeave.Contains(TempPanelName);
+        }
+
+        /// <summary>
+        /// Drops the sections remembered from leaving the tab, so the next entry starts with every
+        /// section collapsed.
+        /// </summary>
+        private void DeviceManager_Pocket_ForgetOpenSections()
+        {
+            DeviceManager_Pocket_OpenSectionsOnLeave.Clear();
+        }
     }
 }
